The PVR component loader repeats itself where it registers components. The process registration is ended in two places, and a failure there when no component is found leads to a channel-manager deactivation that case should skip, plus a second attempt. Message handling nests its checks, and the IPC types are spelled in two ways.

Make each step appear once, so the flow can be checked at a glance. Ending the process registration must be tried exactly once per pass; if it fails, the error reaches the caller, with or without components. Everything else must behave as it does today.

RegisterAllPvrComponents does three jobs in one body. It brackets the work with PvrHelper.RegisterProcess and PvrHelper.UnregisterProcess, it scans for components and registers them, and it decides whether the channel manager is deactivated afterwards. The bracket is the part that has to be right on every route, and it is also the part that is hardest to see, because its closing call appears twice: once inside the branch for an empty scan and once at the very end.

The two closing calls are not equivalent. The one in the empty branch sits inside the try block, so an exception from it lands in the general catch, is traced, and then control falls through to PvrChannelManager.DeactivateInstance and a second PvrHelper.UnregisterProcess. That contradicts the comment on the branch, which says an empty scan skips the deactivation. The final call sits outside the try, so an exception there goes straight to the caller.

I want one exit. The empty case differs from the others in exactly one respect, which is that the deactivation is skipped, so that difference should be the only thing the method has to remember. A local boolean, deactivateChannelManager, carries it. It starts as true and takes the result of the scan and registration, which move into a private method, ScanAndRegisterPvrComponents, returning false only when nothing is found.

The starting value matters. Today, an exception from RegisterProcess, from the scan or from a component's Register is caught and traced, and the deactivation still runs. With the flag starting as true, an exception means the assignment never happens, so the flag is still true when the method reaches its tail. Starting it as false would quietly drop the deactivation after a failure, so I put a comment beside the declaration.

Take a scan that returns an ArrayList with Count 0. Under the present lines the sequence is RegisterProcess, the warning "No PvrComponents available !", UnregisterProcess, return. Under the new ones it is RegisterProcess, the same warning, a false result, the deactivation skipped, then UnregisterProcess. A null list takes the same route, because the null test still comes first in the same condition.

Now take a scan that returns two components. Both forms trace "try to register " with the FullName and call Register for the first and then the second, ignoring what Register returns. After that, both deactivate the channel manager and then unregister the process, in that order. If the first Register throws, both skip the second component, trace the exception, deactivate and unregister. So the useful distinctions are unchanged on the ordinary routes.

The one visible difference is when UnregisterProcess itself throws after an empty scan. Today that exception is traced, the deactivation runs, and the unregistration is tried again; if the second try succeeds, the caller never learns of the first failure. Afterwards there is a single try and its exception leaves the method, exactly as it already does when components are present. I consider that the right outcome: the empty case stops having its own private error policy.

That exception can travel to two places. InitializePMCComponent calls the method directly, and the watchdog calls InitializePMCComponent when an instance exists, so whether anything there handles a failure still has to be checked. The other route is the unknown-component clause in ReceiveIPCMessage. A bare catch beside it does not protect code running inside a sibling catch clause, so an exception would leave the handler, as one from the final unregistration already can.

I did consider a finally block for the closing call. It would also give one call site, but the early return would then have to stay in order to bypass the deactivation, and readers would again need to work out which statements each route reaches. It would also unregister when the deactivation throws, which the present code does not do. A flag with straight-line code at the end keeps that ordering and that failure behaviour as they are.

ReceiveIPCMessage has a milder form of the same problem. Conversion, type test, registration check and registration are nested inside a try whose two catch clauses are the real point of the method. I move the work into RegisterTargetComponent, so the handler reads as one action and its two failure policies. The call stays inside the try, so an unknown-component exception still triggers the rescan and any other exception is still swallowed.

Inside that method the two nested conditions become one. The order is what makes this safe: pvrMessage is tested against null first, and the short-circuit means PvrComponent is never read for another message type. For a message that converts to something else, the old code ends at the outer test and the new code ends at the first operand. For a PVR message whose component has Registered equal to false, Register is called once in both; with Registered true, nothing happens in either.

It is tempting to let the loop and the message handler share one registration helper, since both end in Register. They do not follow the same rule, though. The loop traces the name and registers without looking at Registered, while the handler checks Registered and traces nothing. Sharing them would either change the trace output or start skipping components in the full pass, so I keep them apart.

The remaining repetition is in names. The IPC types appear fully qualified in the fields and as PMC.Base.IPC in the constructor calls and the handler signature. The using section already has aliases for sibling namespaces such as PMCEPG and PMCMediaItems, so PMCIPC follows the same habit and one spelling serves throughout. The exception in the catch clause can likewise use the short ComponentMessages prefix that the message type next to it already uses. These are the same types, so the handler still matches its delegate, and the "ComponentMessage." pattern is untouched.

Tests should pin the call order for the routes through the registration pass: empty, populated, and failing during the scan. The empty one should assert no deactivation and exactly one unregistration, including when that unregistration throws. For messages, I would cover an unregistered target, a registered one, a different message type and an unknown component. The helpers called here are static, so isolating them probably needs some arrangement in the test project. No public member changes its signature, so callers of InitializePMCComponent compile as before.

@@ -16,6 +16,7 @@
 using PMCPlayer=BraviVia.PMC.Base.Player;
 using PMCEPG=BraviVia.PMC.Base.EPG;
 using PMCMediaItems=BraviVia.PMC.Base.MediaItems;
+using PMCIPC=BraviVia.PMC.Base.IPC;
 
 namespace BraviVia.PMC.Plugins.PVR
 {
@@ -26,8 +27,8 @@
 	{
 		private static PvrComponentLoader _instance;
 
-        private BraviVia.PMC.Base.IPC.IPCMessageEventHandler _ipcMessageHandler;
-        private BraviVia.PMC.Base.IPC.IPCMessageFilter _ipcMessageFilter;
+        private PMCIPC.IPCMessageEventHandler _ipcMessageHandler;
+        private PMCIPC.IPCMessageFilter _ipcMessageFilter;
 
 
 		public static PvrComponentLoader Instance
@@ -52,10 +53,10 @@
 		/// </summary>
 		public void InitializePMCComponent()
 		{
-            this._ipcMessageHandler = new PMC.Base.IPC.IPCMessageEventHandler(ReceiveIPCMessage);
+            this._ipcMessageHandler = new PMCIPC.IPCMessageEventHandler(ReceiveIPCMessage);
             // The filter is built with the "ComponentMessage." pattern and routes matching
             // messages to ReceiveIPCMessage; it is installed before registration starts.
-            this._ipcMessageFilter = new PMC.Base.IPC.IPCMessageFilter("ComponentMessage.", this._ipcMessageHandler);
+            this._ipcMessageFilter = new PMCIPC.IPCMessageFilter("ComponentMessage.", this._ipcMessageHandler);
 
             PMC.Base.EventManager.Instance.AddFilter(this._ipcMessageFilter);
 			RegisterAllPvrComponents();
@@ -77,34 +78,46 @@
         private void RegisterAllPvrComponents()
         {
             QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule,"Register all PVR Components");
+            // Stays true when the scan or a registration throws, so that the channel manager
+            // is deactivated after a failure as well.
+            bool deactivateChannelManager = true;
             try
             {
                 PvrHelper.RegisterProcess();
-                ArrayList pvrComponents = PvrComponent.GetAllPvrComponents(true);
-                // With no components the process is unregistered and the method returns early,
-                // skipping the channel-manager deactivation at the end.
-                if (pvrComponents == null || pvrComponents.Count == 0)
-				{
-
-					QUASL.PTrace.DW(PTraceConfig.DefaultTraceModule,"No PvrComponents available !");
-                    PvrHelper.UnregisterProcess();
-					return;
-				}
-                foreach (PvrComponent pvrComponent in pvrComponents)
-                {
-                    QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "try to register " + pvrComponent.FullName);
-                    // A failed registration returns false and is not retried here; a later PVR
-                    // message for that component can trigger another attempt.
-                    pvrComponent.Register();
-                }
+                deactivateChannelManager = ScanAndRegisterPvrComponents();
             }
             catch (Exception e)
             {
                 QUASL.PTrace.DERR(e);
 			}
-			// Runs after success or a caught exception.
-			PvrChannelManager.DeactivateInstance();
+            // Skipped only when the scan found no components.
+            if (deactivateChannelManager)
+            {
+                PvrChannelManager.DeactivateInstance();
+            }
             PvrHelper.UnregisterProcess();
+        }
+
+        /// <summary>
+        /// Runs a forced scan and registers every PvrComponent it finds
+        /// </summary>
+        /// <returns>false if the scan found no components, otherwise true</returns>
+        private static bool ScanAndRegisterPvrComponents()
+        {
+            ArrayList pvrComponents = PvrComponent.GetAllPvrComponents(true);
+            if (pvrComponents == null || pvrComponents.Count == 0)
+            {
+                QUASL.PTrace.DW(PTraceConfig.DefaultTraceModule,"No PvrComponents available !");
+                return false;
+            }
+            foreach (PvrComponent pvrComponent in pvrComponents)
+            {
+                QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "try to register " + pvrComponent.FullName);
+                // A failed registration returns false and is not retried here; a later PVR
+                // message for that component can trigger another attempt.
+                pvrComponent.Register();
+            }
+            return true;
         }
 
 		#endregion
@@ -114,23 +127,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="message"></param>
-        private void ReceiveIPCMessage(object sender, PMC.Base.IPC.IPCMessage message)
+        private void ReceiveIPCMessage(object sender, PMCIPC.IPCMessage message)
         {
             try
             {
-                PMC.Base.IComponentMessage pmcMessage = PMC.Base.ComponentGroupConnector.Convert(message);
-                ComponentMessages.PvrComponentMessage pvrMessage = pmcMessage as ComponentMessages.PvrComponentMessage;
-                if (pvrMessage != null)
-                {
-                    // A message for a component that is not registered yet registers it on the
-                    // spot; other message types are ignored.
-                    if (!pvrMessage.PvrComponent.Registered)
-                    {
-                        pvrMessage.PvrComponent.Register();
-                    }
-                }
+                RegisterTargetComponent(message);
             }
-            catch (BraviVia.PMC.Plugins.PVR.ComponentMessages.PvrComponentMessageUnknownComponentException e)
+            catch (ComponentMessages.PvrComponentMessageUnknownComponentException e)
             {
                 QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
                 // A message naming a component missing from the cache causes a forced rescan,
@@ -142,6 +145,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Registers the component a PVR component message is meant for
+        /// </summary>
+        /// <param name="message"></param>
+        private static void RegisterTargetComponent(PMCIPC.IPCMessage message)
+        {
+            PMC.Base.IComponentMessage pmcMessage = PMC.Base.ComponentGroupConnector.Convert(message);
+            ComponentMessages.PvrComponentMessage pvrMessage = pmcMessage as ComponentMessages.PvrComponentMessage;
+            // A message for a component that is not registered yet registers it on the
+            // spot; other message types are ignored.
+            if (pvrMessage != null && !pvrMessage.PvrComponent.Registered)
+            {
+                pvrMessage.PvrComponent.Register();
+            }
+        }
     }
 
 }
